The GUI sprite-sheet animation plays slower than its configured frame rate whenever the game's frame time doesn't line up with the animation's. Each update advances at most one cell and then restarts the timer from the current time. Any time beyond one cell's duration is lost, and a frame that spans several cells still shows only one. A loading animation set to 8 fps can visibly crawl during a hitch or at a low frame rate. Playback should follow real elapsed time, skipping cells when needed, while looping and one-shot behaviour stay unchanged.

Today `Update` compares `Time.time - mLastUpdate` against `mTimeToSwitch`, which `SetTexture` sets to `1.0f / mFramesPerSecond`. Once the threshold is reached, it increments `mCurCell` once, handles the row wrap or the one-shot hold, and sets `mLastUpdate = Time.time`. That reset has two effects. The part of the elapsed time beyond one cell's duration is thrown away. And however much time has passed, only one cell is consumed. The animation therefore never runs faster than one cell per `Update`, and it usually runs slower than `mFramesPerSecond`.

Two examples show the size of the problem. At 8 fps, `mTimeToSwitch` is 0.125 s. Suppose `Update` is called every 0.1 s. At 0.1 s nothing happens. At 0.2 s one cell advances and the timer restarts at 0.2. The next step comes at 0.4, then 0.6, so the sheet plays at 5 fps instead of 8. Now suppose a single hitch makes 0.3 s pass between calls. The current code still advances exactly one cell, even though about two cells' worth of time has gone by.

The fix is to treat `mLastUpdate` as the moment the current cell became due, not the moment `Update` last ran. When enough time has elapsed, I take `steps = Mathf.Floor(elapsed / mTimeToSwitch)`. I advance that many cells and move `mLastUpdate` forward by exactly `steps * mTimeToSwitch`, so the remainder carries into the next cell. In the 10 Hz example this gives a step at 0.2 (due point moves to 0.125), then at 0.3, 0.4 and 0.5, with due points at 0.25, 0.375 and 0.5. That is four cells in half a second, which is 8 fps up to float rounding. In the hitch example, 0.3 s gives `steps` = 2, and the due point moves 0.25 s forward, leaving 0.05 s toward the next cell.

I considered a loop inside `Update` that repeats the existing increment logic while the elapsed time exceeds the threshold. It stays close to the current code, but a long stall costs a number of iterations that grows with the stall, and the row-wrap and one-shot branches would run over and over. I prefer to convert the current position to a single linear frame index, `mCurRow * mCells + mCurCell`, advance that index arithmetically, and split it back into row and cell. Both cases then become one expression each. The nested wrap logic moves into a private helper, `AdvanceFrames`, placed next to `CalcCurRect`, because it only maintains the same private position state.

The looping and one-shot semantics must match what the nested branches do today. With looping, after the last cell of a row playback moves to cell 0 of the next row, and after the last row it returns to row 0. That is exactly `(frame + steps) % (mRows * mCells)` on the linear index. With one-shot, the current code still advances through rows while `mCurRow+1 < mRows`, and on the last row it holds at `mCells-1`. On the linear index that means clamping at `frameCount - 1`, so I add `Mathf.Min(steps, remaining)`, where `remaining` is the distance to the final frame. For one step at a time this reproduces the old path exactly. For several steps it simply lands where repeated single steps would have landed.

Overflow needs care. After a long pause, such as an unfocused window or a paused loading screen, `elapsed / mTimeToSwitch` can be very large. Casting a huge float straight to `int` and adding it could produce garbage. So in the looping branch I reduce the step count with `_steps % frameCount` while it is still a float, and only then cast. In the one-shot branch, the clamp against `remaining` happens before the cast. I also clamp `remaining` at zero in case someone changes `mRows` or `mCells` after `SetTexture`. Otherwise a shrunken sheet could yield a negative distance and move playback backwards.

A zero-sized sheet gets a guard. If `mRows * mCells` is not positive, the helper returns without touching the position instead of taking a modulo by zero and throwing. The current code does not throw in that configuration, and it should not start to.

Frame rates that are not positive need checking too. With `mFramesPerSecond` at 0, the expression `1.0f / 0` is float division and yields positive infinity. The current comparison `elapsed >= mTimeToSwitch` is then never true, so the animation stays frozen. Under the new code, `elapsed < mTimeToSwitch` always returns early, so it stays frozen as well. A negative rate gives a negative `mTimeToSwitch`. The current comparison is then always true, and the sheet advances one cell on every call. Dividing by a negative duration would make `steps` negative and move `mLastUpdate` backwards, which is nonsense. So I keep an explicit branch for `mTimeToSwitch <= 0.0f` that steps once and resets `mLastUpdate = Time.time`, preserving today's behaviour.

Everything else about `Update` stays as it is. The early returns for a 1×1 sheet and for a missing texture are untouched, and `CalcCurRect` still runs only when a cell is due. `SetTexture` still resets to cell 0, row 0 and sets `mLastUpdate = Time.time`. Under the new meaning, that is simply the moment the first cell became due. `Draw` and the UV math are unaffected, since neither depends on how the current row and cell were reached. The loading renderer's `mAnimation.SetTexture`, `mAnimation.Update()` and `mAnimation.Draw(...)` calls keep their signatures and meaning. The only visible difference is that the sheet now plays at its intended rate.

Two comments would become false and need updating. The file header says `Update` "steps cell by cell and row by row". It should say that `Update` advances by as many cells as the elapsed time covers and carries the leftover time forward. The comment about the one-shot hold and the wrap to row 0 moves into the helper, next to the code that now implements it. I also add a short comment on `mLastUpdate` so its new meaning is not mistaken for "last time Update ran".

Float accumulation is a minor concern. Repeatedly adding `steps * mTimeToSwitch` to `mLastUpdate` can drift by rounding. For values like 0.125 the additions are exact. For others the error is far below a frame and does not build up in any way that would matter visually. It is certainly smaller than the error of throwing away the whole remainder every cell, which is what happens now.

A test should pin down several cases. At 8 fps with `Update` every 0.1 s, about eight cells should advance per second. A single 0.3 s gap should advance two cells and leave the next cell due 0.075 s later. On a 2×4 looping sheet, a large jump should wrap correctly, for example 10 steps from frame 0 landing on row 0, cell 2. In one-shot mode, a large jump should stop on row `mRows-1`, cell `mCells-1` and stay there on later calls. A frame rate of 0 should keep the first cell, and a negative rate should still advance exactly one cell per call.

@@ -1,7 +1,9 @@
 /*
  * Plays a sprite-sheet animation in immediate-mode GUI. SetTexture resets playback to the first
- * cell and sizes each cell from the texture. Update then steps cell by cell and row by row at
- * mFramesPerSecond. Draw renders the current cell's UV rectangle. Until SetTexture supplies a
+ * cell and sizes each cell from the texture. Update then advances through the cells, row by row,
+ * by as many cells as the elapsed time covers at mFramesPerSecond, carrying leftover time into
+ * the next cell so playback keeps its rate even when frames are slow or uneven. Draw renders
+ * the current cell's UV rectangle. Until SetTexture supplies a
  * texture, Update does nothing and Draw shows only a debug box.
  */
 using UnityEngine;
@@ -27,6 +29,8 @@
 	private float mCellWidth = 0.0f;
 	private float mRowHeight = 0.0f;
 
+	// Time at which the current cell became due, not the time Update last ran; any time past
+	// it that is shorter than one cell is carried toward the next cell.
 	private float mLastUpdate = 0.0f;
 	private float mTimeToSwitch = 0.0f;
 	
@@ -60,30 +64,29 @@
 			return;
 		}
 
-		if (Time.time - mLastUpdate >= mTimeToSwitch)
+		float steps;
+		if (mTimeToSwitch <= 0.0f)
 		{
-			mCurCell++;
-			if (mCurCell >= mCells)
+			// A negative frame rate has no usable duration; keep stepping one cell per call.
+			steps = 1.0f;
+			mLastUpdate = Time.time;
+		}
+		else
+		{
+			float elapsed = Time.time - mLastUpdate;
+			if (elapsed < mTimeToSwitch)
 			{
-                // In one-shot mode the final cell of the last row holds instead of wrapping;
-                // otherwise playback wraps from the last row back to row 0.
-                if (!mOneShot || mCurRow+1 < mRows)
-                {
-				    mCurCell = 0;
-				    mCurRow++;
-				    if (mCurRow >= mRows)
-				    {
-					    mCurRow = 0;
-				    }
-                }
-                else
-                {
-                    mCurCell = mCells-1;
-                }
+				return;
 			}
-			mLastUpdate = Time.time;
-			CalcCurRect();
+
+			// A slow frame may cover several cells; step over all of them and keep the
+			// fractional remainder so the next cell is due on schedule.
+			steps = Mathf.Floor(elapsed / mTimeToSwitch);
+			mLastUpdate += steps * mTimeToSwitch;
 		}
+
+		AdvanceFrames(steps);
+		CalcCurRect();
 	}
 
 	public void Draw(Rect _screenRect)
@@ -112,6 +115,34 @@
 		}
 	}
 
+	private void AdvanceFrames(float _steps)
+	{
+		int frameCount = mRows * mCells;
+		if (frameCount <= 0)
+		{
+			return;
+		}
+
+		// Cells are numbered left to right, then row by row.
+		int frame = mCurRow * mCells + mCurCell;
+
+		if (mOneShot)
+		{
+			// In one-shot mode the final cell of the last row holds instead of wrapping.
+			int remaining = Mathf.Max(frameCount - 1 - frame, 0);
+			frame += (int)Mathf.Min(_steps, remaining);
+		}
+		else
+		{
+			// Playback wraps from the last row back to row 0. The step count is reduced first
+			// so a very long stall cannot overflow the frame index.
+			frame = (frame + (int)(_steps % frameCount)) % frameCount;
+		}
+
+		mCurRow = frame / mCells;
+		mCurCell = frame % mCells;
+	}
+
 	private void CalcCurRect()
 	{
 		// UV origin is bottom-left, so row 0 is the top strip; with 4 rows it starts at v = 3/4
